If one of the selected log files cannot be opened or read (it was moved or deleted, access is denied, or an I/O error occurs partway through), the reading thread dies on an unhandled exception. The remaining files are never read, and the consumer is never told that input has ended, so the loot table can wait forever. The producer should record the failure, skip that file and go on with the others. The consumer must always be told to finish, and the caller must be able to find out afterwards which files failed and why.

Produce runs on its own thread and walks fileNames in order. For each name it takes the static syncObject lock, opens a FileStream with FileShare.ReadWrite, passes the file length to dialog.invokeAddFileSize, and reads line by line. Each line goes through parser.getEnteredZone and parser.selectLogLinePattern, and a LogLine is put into the table whenever a pattern matches. When the loop over files ends, or is left early by the shoudStop break, table.setClosed() runs and the consumer knows no more data is coming.

The weak point is that nothing in this path handles an exception. The FileStream constructor throws FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException or a plain IOException in several ordinary cases: the user picked a log that has since been rotated away, the file sits on a share that has vanished, or permissions changed. ReadLine can also throw an IOException partway through a file. Each of these ends Produce at once. The remaining files are never looked at, and table.setClosed() is never reached, because it is an ordinary statement after the loop and not in a finally. An unhandled exception on a worker thread in .NET takes the whole process down. Even where it does not, the consumer side of Table is left waiting for a close that never comes. Either way one bad file in a multi-file selection costs the user everything.

The same gap applies to abort(). Thread.Abort raises a ThreadAbortException inside Produce, and with no finally that also skips setClosed. I mend the remark on abort so it states the new guarantee.

I want two separate guarantees. First, the consumer is told to finish on every way out of Produce: normal completion, a stop request, a read failure, or an abort. That calls for a try/finally around the whole file loop, with table.setClosed() in the finally. It should not sit in a catch, because an exception type I deliberately do not handle should still close the table before it propagates. Second, a file that fails is recorded and skipped, and the other files are still read.

For the second guarantee, the natural seam is to move the per-file work into its own private method that returns whether Produce should go on to the next file. The code already suggests this shape: the body of the foreach is one self-contained unit, with the lock, the row counter, the two usings and the while loop. It helps that the contents of the new try land at exactly the same indentation as the old lock block contents. The FileStream, StreamReader and while-loop lines therefore stay as they are. Only the wrapper around them changes: a try opens just after int row = 0, and the catches sit just before the return.

The alternative is to keep everything inline in Produce and put a try/catch inside the foreach. That would work, but the catch would need to report the row it failed at. Inside the per-file method, row is already in scope where the catch is, so the failure can say how far into the file it got. The return value also replaces the awkward "if (shoudStop) break;" inside the reader's using block, and the comment above it about setClosed still running needs to go anyway. Produce becomes a short loop that stops when the method returns false. The method returns !shoudStop after the try/catch, so a stop request still ends the file loop. A failed file does not end it.

I catch exactly IOException, UnauthorizedAccessException and SecurityException. IOException covers FileNotFoundException, DirectoryNotFoundException, PathTooLongException and mid-read errors. The other two are what FileStream throws for access problems. I deliberately do not catch Exception, ArgumentException or NotSupportedException. Those could just as well come from the parser or from Table.put, and swallowing a parser bug as a "file failed" entry would hide it. Such exceptions still propagate, but only after the finally has closed the table. SecurityException needs System.Security, and the list of failures needs System.Collections.Generic, so both usings are added.

Failures are kept in a private List<string>, initialised in the constructor next to the parser. Each entry is a formatted message built by a small helper. If row is 0, nothing was read yet, usually because the open failed, and the message is "fileName: ex.Message". Otherwise the message is "fileName (after line N): ex.Message". I say "after line N" because row counts lines already read, so a failure at row 120 happened while reading line 121 or closing the file. The list is read from the caller's thread while the producer thread may still be adding, so both the add and the read lock on the list itself, not on syncObject. A caller reading the list must never block behind a long file read. The public read-only property returns a copy as an array in reading order. It is the only new member callers see. The constructor signature, ThreadStart, RequestStop, abort and ThreadJoin are unchanged, so the dialog's existing use of new Producer(table, fileNames, this), ThreadStart and RequestStop compiles and behaves as before for files that open fine.

Take a concrete case: fileNames is { "old.txt", "eq2log.txt" }, and old.txt has been deleted. Today the FileStream constructor throws FileNotFoundException on the first iteration. invokeAddFileSize is never called, eq2log.txt is never opened, setClosed never runs, and the exception escapes the thread. With the new lines, the catch records "old.txt: " followed by the framework's file-not-found message (row is 0). The method returns true, and eq2log.txt is read and fed to the table exactly as before. Then the finally calls setClosed, and the failure list holds one entry.

Second case: a single file whose read fails after 500 lines. The 500 lines read so far are all processed, and any LogLine already put into the table stays there. The failure is recorded as "after line 500", the loop ends normally because there are no more files, and setClosed runs. Previously those same 500 lines would have been in the table, but the table would never have been closed.

There are a few edge cases. nowZone is a field and still carries over between files. After a skipped file, the next file starts with the zone from the last file that was read, and after a partial read it starts with whatever zone the partial read reached. That matches today's carry-over rule, and I leave it alone. invokeAddFileSize runs after the open succeeds, so a file that fails to open adds nothing to the dialog's total. A file that fails midway has already added its full size, so the dialog's progress total probably overstates what gets read. Fixing that would need a new dialog call, which is outside this file's job for now. Returning from inside the lock is fine because lock releases on every exit. A stop request that arrives between files is still honoured, because the first line read of the next file sees shoudStop and the method returns false, as before.

For tests, I would pin these down: a missing first file followed by a valid one yields all matching lines of the valid file, exactly one failure entry that names the missing file, and exactly one setClosed call. A stop request still yields setClosed and no failure entries. An exception thrown from within the read loop that is not an I/O or access error still results in setClosed before it propagates. The failure list must be readable while the producer thread is still running without blocking on syncObject.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Security;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -26,6 +28,9 @@
 		private FileReadingDialog dialog;
 		// 解釈Parser
 		private LootLogParser parser;
+		// 読み込みに失敗したファイルの記録
+		// Guarded by locking on the list itself, not on syncObject.
+		private readonly List<string> failures;
 
 
 		// ゾーン検索用
@@ -39,6 +44,7 @@
 			dialog = dialog_;
 			shoudStop = false;
 			parser = new LootLogParser();
+			failures = new List<string>();
 		}
 		/* 
 	 * 解析スレッド開始
@@ -61,6 +67,20 @@
 		{
 			shoudStop = true;
 		}
+		/// <summary>
+		/// Messages for the files that could not be opened or read to the end, in reading order.
+		/// Safe to read from another thread while reading is still going on; returns a copy.
+		/// </summary>
+		public string[] Failures
+		{
+			get
+			{
+				lock (failures)
+				{
+					return failures.ToArray();
+				}
+			}
+		}
 		/* 
 		 * 名称	:ゲームログ解析メソッド
 		 * 引数	:なし
@@ -69,12 +89,37 @@
 		 */
 		private void Produce()
 		{
-			foreach (string fileName in fileNames)
-			{
-				// 順次ファイルを開いて処理していく
-				lock(syncObject)
-				{
-					int row = 0;
+			try
+			{
+				foreach (string fileName in fileNames)
+				{
+					// 順次ファイルを開いて処理していく
+					// A file that cannot be opened or read is recorded and skipped; the
+					// remaining files are still read. A stop request ends the loop.
+					if (!ReadFile(fileName)) break;
+				}
+			}
+			finally
+			{
+				// ファイルを全て読み切ったら消費側に終了を伝える
+				// This also runs after a stop request, a read failure or abort(), so the
+				// consumer is always told to finish.
+				table.setClosed();
+			}
+		}
+		/* 
+		 * 名称	:ファイル解析メソッド
+		 * 引数	:fileName 解析対象のファイル
+		 * 帰値	:次のファイルへ進むならtrue、停止要求があればfalse
+		 * 備考	:開けない・読めないファイルは記録して読み飛ばす
+		 */
+		private bool ReadFile(string fileName)
+		{
+			lock(syncObject)
+			{
+				int row = 0;
+				try
+				{
 					// FileShare.ReadWrite lets the log be opened while another process still has
 					// it open for writing.
 					using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan))
@@ -111,21 +156,48 @@
 									table.put(line);
 								}
 							}// ファイルを最後まで読んだら後始末
-							// This leaves the file loop, and setClosed below still runs, so the
-							// consumer is told to finish after a stop too.
-							if (shoudStop) break;
 						}
 					}
 				}
-			}
-			// ファイルを全て読み切ったら消費側に終了を伝える
-			table.setClosed();
+				catch (IOException ex)
+				{
+					// 存在しない・読み込み途中のエラー等
+					RecordFailure(fileName, row, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					RecordFailure(fileName, row, ex);
+				}
+				catch (SecurityException ex)
+				{
+					RecordFailure(fileName, row, ex);
+				}
+				// A stop request ends the file loop in Produce; a failed file does not.
+				return !shoudStop;
+			}
+		}
+		/* 
+		 * 名称	:失敗記録メソッド
+		 * 引数	:fileName 失敗したファイル, row 読み終えた行数, ex 発生した例外
+		 * 帰値	:無し
+		 * 備考	:rowが0なら1行も読めていない(主に開けなかった)
+		 */
+		private void RecordFailure(string fileName, int row, Exception ex)
+		{
+			var message = row > 0
+				? string.Format("{0} (after line {1}): {2}", fileName, row, ex.Message)
+				: string.Format("{0}: {1}", fileName, ex.Message);
+			lock (failures)
+			{
+				failures.Add(message);
+			}
 		}
 		/* 
 		 * 名称	:強制停止メソッド
 		 * 引数	:なし
 		 * 帰値	:無し
 		 * 備考	:操作ミス等があった時
+		 *		 Aborting still runs the finally in Produce, so table.setClosed() is called.
 		 */
 		public void abort()
 		{
